An item icon can get stuck without its proper picture. If it is given an item id missing from the template table, it keeps the previous item's picture name. Going back to that item then leaves the loading image up, and a late load can put the old picture on the unknown item. A load that yields no texture leaves the icon blank, and assigning the same value again does nothing. An unknown item should report an empty picture name, a failed load should keep the loading image, and either should be tried again when the value is reassigned or the icon is re-enabled.

The trouble starts in the TempateId setter. It stores the new id first, then looks it up in m_Defines. When the id is absent it calls DisplayLoading and returns, leaving the picture name as it was; the comment there says as much. So after an unknown id the component holds two facts that disagree: the id belongs to one item and the name to another. Everything downstream that compares names then works from the wrong one.

Take an id 1001 whose m_pic is "a", followed by 9999, which the table lacks, followed by 1001 again. Under the present lines the second step puts up the loading image while the name stays "a". The third step finds 1001 in the table and assigns "a" to IconName, string.Equals says nothing has changed, and the setter returns at once. The loading image stays for good, although the item is perfectly well known.

The same leftover name defeats the stale-result check in the load callback. If the load of "a" is still running when 9999 arrives, the callback compares its "a" with the current name, finds them equal and applies the texture. An item the table does not know then wears the picture of the item before it. Emptying the name on an unknown id cures both: the late "a" no longer matches, and returning to 1001 is a real change from an empty name to "a", so the load runs.

The second way to get stuck is a load that finishes without a usable texture. The callback assigns bg.BaseLoadObject as Texture straight to mainTexture, so a null there wipes out the loading image and leaves the widget with no texture at all. Assigning the same name again is stopped by the equality check, and assigning the same id is stopped even earlier by the id comparison. There is no way back short of switching to some other picture first.

Dropping the two equality checks would be the smallest cure, but it is the wrong one. Panels probably assign the same id on every refresh, and each refresh would then flash the loading image and start another load for an icon that is already right. What the component lacks is knowledge of how its last attempt ended. I therefore give it a small private state: Idle, Loading, Shown, UnknownId and LoadFailed. Only the last two let a repeated value through, so an icon that is loading or already shown still ignores repeats just as it does now.

Reassigning is not enough as the only trigger. The treasure cabinet window compares costType.TempateId with the wanted type before it assigns, so it never sends the same id twice. For a caller like that, OnEnable is the natural second moment: when the icon becomes active again, an unresolved picture gets one more attempt. I prefer this to a timer in the callback, since a picture that truly does not exist would keep a timer busy, or need an attempt limit and a delay that nothing in this code suggests.

The two unresolved states need different handling. For UnknownId the table has to be consulted again, because the id may have been filled in since; for LoadFailed the name is known and only the load has to be repeated. The lookup moves out of the setter into ResolveTemplate so that Retry can share it. Retry assigns the current name back to IconName in the other case, which passes the equality check because the state is LoadFailed. In any other state Retry does nothing, so both callers can invoke it without checking first.

The order of assignments matters around the load. The state becomes Loading before CreatBase is called, because the resource manager may well answer immediately for something it already holds, and setting the state afterwards would overwrite Shown or LoadFailed. For an empty or null name the state becomes Idle. That also covers a caller who clears IconName after an unknown id: the names are both empty, but UnknownId lets the assignment through, and the icon stops looking the id up.

Switching from "a" to "b" and back to "a" can leave two requests for "a" in flight, and both match by name. If one succeeds and the other then comes back empty, the good picture must survive, so an empty result marks a failure only while the state is still Loading. In the reverse order the failure is recorded first and the later texture is simply applied and marked Shown. Comparing names therefore remains sufficient, and I do not need a request number.

For a load of "a" that returns null, the present lines end with mainTexture null and the name "a". The new lines return before touching mainTexture, so the loading image remains, and the state is LoadFailed. Assigning "a" again, assigning the same id again, or re-enabling the object then asks for it once more. If the resource manager remembers failed results it may hand the same empty one back; that still has to be checked on its side, but the icon is no worse off than with the loading image.

Callers can notice a few things. IconName reads as empty after an unknown id instead of naming the previous item, while TempateId still returns the id that was assigned. A caller that assigns a broken picture very often now causes repeated requests, each after the previous one has failed; that is the price of letting reassignment recover. The first assignment of id 0 on a fresh icon stays a no-op, since the state is Idle and Retry ignores it.

A test should pin down the sequence 1001, 9999, 1001 ending in a second request for "a", and a late "a" arriving during 9999 leaving the loading image alone. It should also cover an empty result followed by the same id, and by disabling and enabling the object, each giving exactly one new request. Finally, repeating the id of an icon that is loading or shown must start no request at all, which guards against the state letting too much through.

@@ -4,6 +4,8 @@
  * asks the resource manager to load the icon asynchronously. The load callback applies the texture
  * only if the requested name is still the current one, so a late result for an earlier name is
  * dropped. The loading texture sits in a static field shared by all instances.
+ * An id missing from the table or a load without a texture leaves the loading texture showing.
+ * Either is tried again when the same value is assigned again or the component is enabled.
  */
 using UnityEngine;
 
@@ -19,10 +21,28 @@
     public bool makePerfect = true;
     private string _iconName = string.Empty;
     static private Texture loadingTexture = null;
+
+    private enum IconState
+    {
+        // No picture is wanted.
+        Idle,
+        Loading,
+        Shown,
+        // The template table has no entry for the current id.
+        UnknownId,
+        // The load of the current name ended without a texture.
+        LoadFailed
+    }
+    private IconState iconState = IconState.Idle;
+
     private void Awake()
     {
         if (tex == null)
             tex = GetComponent<UITexture>();
+    }
+    private void OnEnable()
+    {
+        Retry();
     }
     public int TempateId { 
         get 
@@ -33,18 +53,12 @@
         { 
             if(_TemplateId == value)
             {
+                // Does nothing unless the last attempt left the icon without its picture.
+                Retry();
                 return;
             }
             _TemplateId = value;
-            ItemTemplateInfo info;
-            // An id missing from the table leaves the loading image showing and IconName
-            // unchanged.
-            if(!ItemTemplateConfig.GetInstance().m_Defines.TryGetValue(_TemplateId, out info))
-            {
-                DisplayLoading();
-                return;
-            }
-            IconName = info.m_pic;
+            ResolveTemplate();
         }
     }
     public string IconName 
@@ -56,7 +70,10 @@
         set
         {
             // The static string.Equals compares safely when either name is null.
-            if (string.Equals(_iconName, value))
+            // A repeated name passes only when the last attempt gave no picture.
+            if (string.Equals(_iconName, value)
+                && iconState != IconState.UnknownId
+                && iconState != IconState.LoadFailed)
             {
                 return;
             }
@@ -66,8 +83,11 @@
             DisplayLoading();
             if (string.IsNullOrEmpty(value))
             {
+                iconState = IconState.Idle;
                 return;
             }
+            // Set before the request, since the callback may run at once.
+            iconState = IconState.Loading;
             string path = Utils.GetIconPath(_iconName);
             string fileName = _iconName;
             Singleton<ResourcesManager>.Instance.CreatBase(path, fileName,
@@ -85,11 +105,50 @@
                        // meanwhile, this stale result is ignored.
                        if (name == _iconName)
                        {
-                           tex.mainTexture = bg.BaseLoadObject as Texture;
+                           Texture loaded = bg.BaseLoadObject as Texture;
+                           if (loaded == null)
+                           {
+                               // The loading image stays. A picture already shown by another
+                               // request for the same name is kept.
+                               if (iconState == IconState.Loading)
+                               {
+                                   iconState = IconState.LoadFailed;
+                               }
+                               return;
+                           }
+                           tex.mainTexture = loaded;
+                           iconState = IconState.Shown;
                            if(makePerfect)
                                tex.MakePixelPerfect();
                        }
                    }, _iconName, true);
+        }
+    }
+
+    private void ResolveTemplate()
+    {
+        ItemTemplateInfo info;
+        if(!ItemTemplateConfig.GetInstance().m_Defines.TryGetValue(_TemplateId, out info))
+        {
+            // The name of the previous item is dropped, so its late result is ignored and
+            // going back to that item loads its picture again.
+            _iconName = string.Empty;
+            iconState = IconState.UnknownId;
+            DisplayLoading();
+            return;
+        }
+        IconName = info.m_pic;
+    }
+
+    private void Retry()
+    {
+        if (iconState == IconState.UnknownId)
+        {
+            ResolveTemplate();
+        }
+        else if (iconState == IconState.LoadFailed)
+        {
+            IconName = _iconName;
         }
     }
 
